Many objects in the scene builder need to sit at an offset from their parent, but the node helper can only put a child exactly on its parent. Every such object is therefore built in two steps: create the node, then reach into its transform to move it, and the gameplay view to turn it as well. This pattern repeats for the soldier's name tag, marker and Stinger, the gameplay view, the map's points and meshes. The helper should let a child be placed and turned as it is created. The built scene must stay exactly the same.

The builder creates every object through one small helper, Node, which takes a name, an optional parent, a flag for a UI object and a flag for the starting activity. When a parent is given, Node sets the child's local position to zero, its local rotation to identity and its local scale to one, so the child sits exactly on its parent. Then it sets the activity. That is the only placement it knows.

Many objects do not sit exactly on their parent, and each of them is placed the same way. The code calls Node and keeps the result in a variable. It then writes transform.localPosition on a later line, and for the gameplay view transform.localRotation on the line after that. The soldier's name tag goes to (0, 2.3, 0), the marker to (0, 2.6, 0) and the Stinger to (0.3, 1.6, 0). The gameplay view goes to (0, 60, -45), turned by Euler(50, 0, 0). Inside the map, the Points local function builds a small block per position only to name a temporary, tag it and move it. Mesh does the same with its position argument. That is six objects or kinds of object built the same way, create and then overwrite the zero that Node has just written.

The cost is more than length. The name tag line is the clearest case. It creates the node and immediately takes the TextMesh component. The position is then written two lines later through ai.nameTag.transform, after a comment that stands between them. Because the placement comes later, the reader has to keep the object in mind across the lines in between. Points has a loop body of three lines whose only job is to set one tag and one position.

What I want is for Node to accept an optional local position and an optional local rotation and apply them when it builds the node. Callers can then place a child in the same expression that creates it. I give Node two trailing optional parameters, at as a nullable Vector3 and turn as a nullable Quaternion, both defaulting to null. Trailing optional parameters keep every existing call compiling with the same meaning. Mesh is public and is called from outside with a parent and Vector3.zero, and its signature does not change at all.

Nullable is necessary for the rotation. A default Quaternion is all zeros, not identity, so using default as "not given" would turn unplaced nodes into a degenerate rotation. For the position, default would happen to equal Vector3.zero. I still make both nullable so the two parameters read alike. Null also keeps apart "not given" and "given as zero", and that matters for nodes without a parent.

Nodes without a parent are the edge case I have to get right. Today Node touches the transform only inside the parent branch, so a root node keeps whatever the engine gives a fresh object. Mesh, however, always writes its position, even if a caller ever passed a null parent. I therefore keep the parent branch as it is, zero, identity and one. After it I apply at and turn whenever they are given, whether or not there is a parent. Mesh always passes its position, so it keeps writing it in every case. Root nodes created without at or turn are untouched, exactly as now.

The one ordering difference is that the offset is now written before SetActive, where it used to be written after Node returned. The Stinger is the only offset node that starts inactive. Its position used to be written on an already inactive object, and now it is written just before it is deactivated. A transform's local position does not depend on activity, and the stub engine probably treats it the same way. Its final local position is (0.3, 1.6, 0) either way. The zero written in the parent branch is also still overwritten, just inside Node instead of outside, so the end state of each transform is the same.

I considered a separate helper just for placed children. It would duplicate Node's creation and parenting logic and still need the ui and active flags for the Stinger. That is the very kind of duplication I am trying to remove. I also considered giving Node only a position and keeping the gameplay view's rotation line. But the gameplay view is the one case where position and rotation are set together, and splitting it would leave half the pattern behind. Both parameters go into Node.

Call sites mostly use named arguments, such as at: new Vector3(0, 2.3f, 0). The name tag and marker take defaults for ui and active, and naming the argument skips those two booleans without spelling them out. The Stinger already passes false, false like the ShootLight just above it, so it simply takes its position as the next argument. The gameplay view passes both at and turn by name.

Points shrinks to a loop whose single statement creates the point at its position and sets its tag on the returned object. The object keeps the tag as its name and as its tag, so the comment about being found by tag stays true. For Team1Spawns the first point is still a child of the map at (-9, 0, -22), tagged Team1Spawns. For PlayerSpawns with four soldiers a side, ring is still 20, and point 5 still lands at (18, 0, 0).

For the gameplay view, both today and afterwards the object is a child of the game at local position (0, 60, -45) with local rotation Euler(50, 0, 0). The comment explaining the forward ray and where it meets the ground stays above the call and remains accurate. Its children, GunshipCamera with its eyes, are added afterwards exactly as before and sit at zero under it.

Comments need a little care. The one about the name tag at 2.3 and the marker at 2.6 moves up so it stands above the two lines that now carry those numbers. Node's summary currently says parented nodes get zero position and identity rotation so they sit exactly on their parent. I extend it to say that a given position or rotation replaces those, and that activity is still set last. Otherwise it would quietly become false.

Nothing a caller sees changes. The menu flow still uses Build, Frames, Play and Game. The tests create a bare mesh on the map with Vector3.zero, and Mesh still does that. Rockets are still instantiated from RocketPrefab. The names, tags, prefabs and field values Build produces are identical.

A test should pin down the placement that is now done inside Node. After Build, the soldier prefab's NameTag, Marker and Stinger children should have local positions (0, 2.3, 0), (0, 2.6, 0) and (0.3, 1.6, 0), and the Stinger should be inactive. The Gameplay child of the game should be at (0, 60, -45) with rotation Euler(50, 0, 0). Every object tagged Team1Spawns should lie at z -22, and a Ground mesh should be at y -1. A node made without a parent and without at should keep the engine's fresh transform.

@@ -152,18 +152,15 @@
 		// One Rigidbody each on Hips, Spine and Head under Model.
 		foreach (string bone in new[] { "Hips", "Spine", "Head" })
 			Node(bone, body).AddComponent<Rigidbody>();
-		ai.nameTag = Node("NameTag", soldier).AddComponent<TextMesh>();
 		// The name tag at 2.3 and the marker at 2.6 both sit above the 2-unit-tall collider.
-		ai.nameTag.transform.localPosition = new Vector3(0, 2.3f, 0);
-		ai.Marker = Node("Marker", soldier);
-		ai.Marker.transform.localPosition = new Vector3(0, 2.6f, 0);
+		ai.nameTag = Node("NameTag", soldier, at: new Vector3(0, 2.3f, 0)).AddComponent<TextMesh>();
+		ai.Marker = Node("Marker", soldier, at: new Vector3(0, 2.6f, 0));
 		ai.particleHolder = Node("Particles", soldier);
 		Node("MuzzleFlash", ai.particleHolder).AddComponent<ParticleSystem>();
 		// ShootLight and Stinger are plain objects that start inactive.
 		ai.ShootLight = Node("ShootLight", soldier, false, false);
 		ai.ShootLight.AddComponent<Light>();
-		ai.Stinger = Node("Stinger", soldier, false, false);
-		ai.Stinger.transform.localPosition = new Vector3(0.3f, 1.6f, 0);
+		ai.Stinger = Node("Stinger", soldier, false, false, new Vector3(0.3f, 1.6f, 0));
 		// The rocket prefab sits outside the soldier's hierarchy, so every copied soldier keeps
 		// firing copies of that one prefab.
 		ai.StingerRocket = scene.RocketPrefab;
@@ -217,12 +214,10 @@
 		GameObject sun = Node("Sun", game);
 		sun.AddComponent<AutoRotate>();
 
-		GameObject gameplay = Node("Gameplay", game);
 		// The gunship view sits 60 up and 45 back, pitched 50 degrees down; its forward ray (0,
 		// -0.77, 0.64) reaches height 0 after about 78 units, at z of about 5, near the middle of
 		// the map.
-		gameplay.transform.localPosition = new Vector3(0, 60, -45);
-		gameplay.transform.localRotation = Quaternion.Euler(50, 0, 0);
+		GameObject gameplay = Node("Gameplay", game, at: new Vector3(0, 60, -45), turn: Quaternion.Euler(50, 0, 0));
 		gameplay.AddComponent<AudioSource>();
 		var health = gameplay.AddComponent<PlayerHealth>();
 		health.healthProgressBar = Picture("HealthBar", canvas, 1);
@@ -264,11 +259,7 @@
 		void Points(string tag, params Vector3[] places)
 		{
 			foreach (Vector3 at in places)
-			{
-				GameObject point = Node(tag, map);
-				point.tag = tag;
-				point.transform.localPosition = at;
-			}
+				Node(tag, map, at: at).tag = tag;
 		}
 		// Four spawns per team, at x -9 to 9 in steps of 6, on opposite edges at z -22 and z 22.
 		Points("Team1Spawns", new Vector3(-9, 0, -22), new Vector3(-3, 0, -22), new Vector3(3, 0, -22), new Vector3(9, 0, -22));
@@ -290,9 +281,10 @@
 
 	/// <summary>
 	/// Parented nodes get zero local position, identity rotation and unit scale so they sit exactly
-	/// on their parent; activity is set last, after parenting.
-	/// </summary>
-	static GameObject Node(string name, GameObject parent = null, bool ui = false, bool active = true)
+	/// on their parent; a given at or turn replaces that position or rotation, with or without a
+	/// parent. Activity is set last, after parenting and placing.
+	/// </summary>
+	static GameObject Node(string name, GameObject parent = null, bool ui = false, bool active = true, Vector3? at = null, Quaternion? turn = null)
 	{
 		var node = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
 		if (parent != null)
@@ -302,6 +294,10 @@
 			node.transform.localRotation = Quaternion.identity;
 			node.transform.localScale = Vector3.one;
 		}
+		if (at != null)
+			node.transform.localPosition = at.Value;
+		if (turn != null)
+			node.transform.localRotation = turn.Value;
 		node.SetActive(active);
 		return node;
 	}
@@ -329,8 +325,7 @@
 	/// </summary>
 	public static GameObject Mesh(string name, GameObject parent, Vector3 position, Shader shader, bool collider)
 	{
-		GameObject node = Node(name, parent);
-		node.transform.localPosition = position;
+		GameObject node = Node(name, parent, at: position);
 		var mesh = new Mesh { name = name };
 		node.AddComponent<MeshFilter>().sharedMesh = mesh;
 		node.AddComponent<MeshRenderer>().sharedMaterial = new Material(shader) { name = name };
